Applying this migration can fail on current MySQL servers, because the telegram sequence table declares part of its primary key as nullable. The table should be created on every supported server, and each row should always carry a sequence number, so upgrades do not stop partway.

The secc_datetime_telegram_sequence table has a composite primary key over secc_device_id and sequence_number. The first column is declared with nullable: false, but sequence_number has nullable: true. The MySQL provider most likely writes that out as an explicit NULL in the CREATE TABLE statement. MySQL from 5.7 on refuses an explicitly NULL column in a primary key with error 1171, while older servers quietly turn it into NOT NULL. So whether Up gets past this table depends on the server version.

The cause is the one flag, so I set sequence_number to nullable: false. The other way to resolve the contradiction would be a unique index in place of the primary key, but MySQL lets a unique index hold many NULLs. Rows (5,NULL) and (5,NULL) could then both exist, which breaks the rule the key is there to enforce: one row per device and number. A default value would also be wrong, since a forgotten number would silently become a real one. EF treats key properties as required anyway, so the entity model probably agrees already; that still has to be checked.

With the present declaration, a current server rejects the table, so not even a valid row (5,1) can be stored. With the new one the table is created, (5,1) and (5,2) coexist, a second (5,1) is a duplicate, and (5,NULL) is refused by the column itself. On a server that already converted the column, NULL was never storable, so valid rows see no difference. The type stays int(11), and the date and cron columns remain nullable.

MySQL commits each DDL statement on its own, so a database where this step has already failed may keep objects created before it, and those need clearing by hand before a retry. A test should run Up against a current MySQL server, confirm that both key columns report as NOT NULL, and check the four inserts above. The comment on the key should also say why both columns are required, so the flag is not loosened again.

@@ -54,7 +54,11 @@
                 columns: table => new
                 {
                     secc_device_id = table.Column<int>(type: "int(11)", nullable: false),
-                    sequence_number = table.Column<int>(type: "int(11)", nullable: true),
+                    // Part of the primary key below, so it must be NOT NULL. Current MySQL versions
+                    // reject a key column that is declared NULL (error 1171), while older ones
+                    // silently convert it. There is no default, so every insert has to supply the
+                    // number.
+                    sequence_number = table.Column<int>(type: "int(11)", nullable: false),
                     invoke_datetime = table.Column<DateTime>(type: "datetime", nullable: true),
                     modification_datetime = table.Column<DateTime>(type: "datetime", nullable: true),
                     cron_dateandtime = table.Column<string>(type: "VARCHAR(6)", maxLength: 6, nullable: true),
@@ -64,7 +68,9 @@
                 {
                     // The composite key lets one device hold several sequences, but not two with
                     // the same number. For example, rows (5,1) and (5,2) can coexist, while a
-                    // second (5,1) is rejected.
+                    // second (5,1) is rejected. Both columns are NOT NULL, so a row without a
+                    // sequence number, such as (5,NULL), is rejected as well. A unique index would
+                    // not be enough here, because MySQL allows repeated NULLs in one.
                     table.PrimaryKey("PK_secc_datetime_telegram_sequence", x => new { x.secc_device_id, x.sequence_number });
                 })
                 .Annotation("MySql:CharSet", "latin1")
